On the options screen, the Start button steps a keyboard or gamepad player from a tab entry back to the category, then to leave, then out. When the focused entry is itself a callback button inside a tab, Start does nothing, so the way out depends on the kind of entry. Start should return focus to the last chosen category from those buttons too, as it does from a slider.

Update handles a Start press in three ways. If the leave button has focus, it leaves. Otherwise it looks for a ButtonWithCallback on the focused object. If there is one and it sits under an OptionsCategory, focus goes to the leave button; if there is none, focus goes back to _lastSelected. The gap is the remaining combination: a ButtonWithCallback that is not under a category. The inner condition fails, it has no else, and the outer else is skipped because the component was found. The press is swallowed, and the comment above the check even describes that as the behaviour.

The button that opens control rebinding is the likely victim. It probably lives in the controls tab as a ButtonWithCallback; the prefab still has to be checked for that. With it focused and the controls category chosen last, the present lines find a component, find no parent category, and do nothing. With the new lines the category test is false, so focus lands on the controls category button. A second Start then reaches the leave button and a third leaves the screen. A slider in the same tab already takes exactly that route, because it has no ButtonWithCallback, and it keeps doing so.

The cause is that the code uses "has a ButtonWithCallback" as a stand-in for "is a category button", and only then asks the real question. I want a single question with a single fallback, so I put both conditions into IsCategoryButton and let Update choose between leave, category button and everything else. Adding a second else under the inner condition would also work, but it would repeat the focus call to _lastSelected in two branches that mean the same thing. Treating tab buttons like category buttons and jumping straight to leave is another option, but it would make them differ from sliders in the same tab for no reason a player could see.

I keep the ButtonWithCallback requirement instead of testing only for a parent OptionsCategory. Dropping it would send any other object under a category to the leave button, where today it returns to the last category, and nothing calls for that. IsCategoryButton takes the component, so a null argument simply means the focused object has none and gives false. The lookup on the focused object itself happens just as before. The fallback can rely on _lastSelected because every Select method sets it and OnEnable calls SelectGameplayTab. The comment in Update has to change as well, since its last sentence would become false.

A test should pin down four starting points for one Start press: the leave button leaves, a category button moves focus to leave, a slider moves focus to the last category, and a ButtonWithCallback outside any category now does the same. The last case is worth running with a category other than gameplay chosen, so that a fixed target would not pass by accident.

@@ -215,9 +215,8 @@
         private void Update()
         {
             // With focus on a category button, one Start press moves focus to the leave button and
-            // a second press leaves the screen. With focus on an object lacking
-            // ButtonWithCallback, such as a slider, focus returns to the last chosen category
-            // button. A ButtonWithCallback outside any category is left as it is.
+            // a second press leaves the screen. With focus on anything else, such as a slider or a
+            // button inside a tab, focus returns to the last chosen category button.
             if (gameObject.activeInHierarchy && BrInput.Player.GetButtonDown((int)InputConsts.Actions.Start))
             {
                 //if we're on the leave button, leave options screen; from a category button, go to the leave button
@@ -226,23 +225,16 @@
                 {
                     HandleLeaveButton();
                 }
+                else if (IsCategoryButton(lastSelected.GetComponent<ButtonWithCallback>()))
+                {
+                    UIFocusManager.SetSelectedUIObject(_leaveButton.gameObject);
+                }
                 else
                 {
-                    var selected = lastSelected.GetComponent<ButtonWithCallback>();
-                    if (selected != null)
-                    {
-                        if (selected.GetComponentInParent<OptionsCategory>() != null)
-                        {
-                            UIFocusManager.SetSelectedUIObject(_leaveButton.gameObject);
-                        }
-                    }
-                    else
-                    {
-                        // Every Select method sets _lastSelected, and OnEnable calls
-                        // SelectGameplayTab, so it holds a category once the screen has been
-                        // enabled.
-                        UIFocusManager.SetSelectedUIObject(_lastSelected.CallbackButton.gameObject);
-                    }
+                    // Every Select method sets _lastSelected, and OnEnable calls
+                    // SelectGameplayTab, so it holds a category once the screen has been
+                    // enabled.
+                    UIFocusManager.SetSelectedUIObject(_lastSelected.CallbackButton.gameObject);
                 }
             }
         }
@@ -317,6 +309,15 @@
             {
                 UIFocusManager.SetSelectedUIObject(initialSelectable.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True when the button belongs to a category. Buttons inside a tab give false, and so does
+        /// null, which stands for a focused object without a ButtonWithCallback.
+        /// </summary>
+        private static bool IsCategoryButton(ButtonWithCallback button)
+        {
+            return button != null && button.GetComponentInParent<OptionsCategory>() != null;
         }
 
         /// <summary>
